The neighbor check for polyline layers looks at the ends of single lines, not of the whole polyline. Where two polylines cross at a joint between their lines, the same spot is written several times and labelled both end-to-start and start/end contact, though neither polyline ends there. Each contact position should appear once per pair of features, with one type that reflects where the polylines themselves start and end. Joints, including the closing point of a closed polyline, should count as ordinary point contacts. Otherwise the result layer is full of false, contradictory findings.

For each pair of polyline features in a group, the present code combines every line of the first with every line of the second and intersects them. Each point that comes back is compared with the StartPoint and EndPoint of item.f1 and item.f2, the two lines of that combination. The outcome decides whether the contact is EndToStart, StartsOrEnds or plain Point, and a row is written if that kind is checked.

The cause of the trouble is that these four comparisons ask about the wrong object. A line's end is only an end of the polyline if the polyline does not carry on from there. Where one line of a polyline ends and the next one starts, the position is a joint, and the feature runs straight through it. The code treats that joint as an end, and because two lines of the same polyline share it, it also meets it in more than one combination.

Take a first polyline with the lines (0,0)-(5,0) and (5,0)-(10,0), and a second with (5,-5)-(5,0) and (5,0)-(5,5). This is a plain crossing at (5,0). Assuming each of the four combinations returns that point, the present conditions give StartsOrEnds for first with first, EndToStart for first with second, EndToStart for second with first, and StartsOrEnds for second with second. With only EndToStart checked there are two rows for a place where nothing ends; with both end kinds checked there are four, in two contradictory types. With only Point checked, the crossing is missed entirely.

Two things have to change together. The type must be derived from the polylines as wholes, and a position must be handled once per feature pair. Removing duplicates alone would not do: the first combination would win, so the crossing above would be stored as StartsOrEnds simply because of the order of the lines. Correcting the type alone would leave four identical Point rows on top of each other.

For the type I ask, for each polyline, whether any of its lines starts at the contact and whether any of its lines ends there. If exactly one of these is true, the polyline has an open end at that position. If both are true it passes through, and if neither is true the contact lies inside a line. Only when both polylines have an open end is the contact one of the two end kinds: StartsOrEnds when both start or both end there, EndToStart when one starts and the other ends. Everything else is Point. In the crossing, both answers are true for both polylines, so the result is a single Point.

I considered taking only the start of the first line and the end of the last line as the polyline's ends. That relies on the lines being one ordered chain, and a polyline made of separate stretches would lose its inner ends. Asking all lines needs no such order. It costs a few extra passes over the lines, but only for positions where a contact was actually found, which should be small next to the intersections themselves.

For the repeated positions I keep a list that lives for one feature pair and compare with the same PointsIdentical tolerance the ends are tested with, so two results that differ by less than the precision count as one place. The position goes into the list whether or not its kind is checked, which is safe because the type now depends only on the position and the two polylines. The list starts afresh for each pair, so three features meeting at one spot still give one finding per pair. I hold the positions as DVector2, the type IsConnectionPossible already uses for line ends.

A few cases deserve a look. If the second polyline is just (5,0)-(5,5), its start touches a joint of the first; today that yields one EndToStart and one StartsOrEnds, and afterwards it is one Point, just as an end touching the middle of a line already is. A closed polyline both starts and ends at its closing point, so it has no open end and a contact there becomes Point. A second polyline of (10,0)-(10,5) still gives one EndToStart at (10,0), since the first polyline truly ends there.

The stored Type text should not move. The three resource keys all consist of the same prefix and the name of the enum value, so I can build the key from the determined type and keep the invariant culture. The overlap branch for Line is left alone. FindNeighborsCommand only constructs the form with the manager, and that constructor is unaffected. The comments that speak of segments and segment ends have to follow the new meaning.

A test should pin the crossing at a shared joint to exactly one Point and to no rows when only EndToStart is checked. It should also cover a true end-to-start contact, a start-to-start contact, an end touching a joint, and a closed polyline touched at its closing point. Reversing the order of the two features should give the same types, which guards against the line order creeping back into the result.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Flag values picked for polyline layers; EndToStart, StartsOrEnds and Point sort the point
-    /// contacts between two segments, and Line reports the stretches where segments overlap.
+    /// contacts between two polylines by the open ends of the whole polylines, and Line reports the
+    /// stretches where segments overlap.
     /// </summary>
     [Flags]
     private enum LineIntersectionType
@@ -115,7 +116,7 @@
       // Both masks start at zero and only the one matching the layer's dimension is filled, so
       // every HasFlag test on the other one is false.
       LineIntersectionType lineTypes = 0;
-      // Used to decide whether a contact point counts as equal to a segment's start or end point.
+      // Used to decide whether a contact point was already handled for the same feature pair.
       var prec = main.CoordinatePrecision;
       try
       {
@@ -251,7 +252,11 @@
                 {
                   // Pairs every line of the outer polyline with every line of the inner one;
                   // polylines with 3 and 2 lines give 6 segment intersections.
-                  var i = ((DPolyline)ft1Ft2List[outer].Geometry).Lines.Select(f1 => ((DPolyline)ft1Ft2List[inner].Geometry).Lines.Select(f2 => (f1, f2)));
+                  var polyline1 = (DPolyline)ft1Ft2List[outer].Geometry;
+                  var polyline2 = (DPolyline)ft1Ft2List[inner].Geometry;
+                  var i = polyline1.Lines.Select(f1 => polyline2.Lines.Select(f2 => (f1, f2)));
+                  // Contact positions already handled for this feature pair.
+                  var contacts = new List<DVector2>();
                   foreach (var item in i.SelectMany(f => f))
                   {
                     var geom = GeometryOperator.ComputeIntersection(item.f1, item.f2);
@@ -271,28 +276,16 @@
                     if (points != null)
                       foreach (var toCheckPos in points.AllPoints)
                       {
-                        // By the code, StartStart and StartEnd test f1's start and end, while
-                        // EndStart and EndEnd test f2's start and end against the contact point.
-                        bool StartStart = prec.PointsIdentical(item.f1.StartPoint, toCheckPos);
-                        bool StartEnd = prec.PointsIdentical(item.f1.EndPoint, toCheckPos);
-                        bool EndStart = prec.PointsIdentical(item.f2.StartPoint, toCheckPos);
-                        bool EndEnd = prec.PointsIdentical(item.f2.EndPoint, toCheckPos);
-
-                        // differentiate from normal intersections (e.g. + )
-                        if ((StartStart && EndEnd) || (StartEnd && EndStart))
-                        {
-                          if (lineTypes.HasFlag(LineIntersectionType.EndToStart))
-                            AddPoints(new DPoint(toCheckPos, item.f1.SpatRef), ft1Ft2List[outer], ft1Ft2List[inner], ResLocalizedEnums.ResourceManager.GetString("LineIntersectionType_EndToStart", CultureInfo.InvariantCulture), ft);
-                        }
-                        // differentiate from real intersection double lines (==)
-                        else if ((StartStart && EndStart) || (StartEnd && EndEnd))
-                        {
-                          if (lineTypes.HasFlag(LineIntersectionType.StartsOrEnds))
-                            AddPoints(new DPoint(toCheckPos, item.f1.SpatRef), ft1Ft2List[outer], ft1Ft2List[inner], ResLocalizedEnums.ResourceManager.GetString("LineIntersectionType_StartsOrEnds", CultureInfo.InvariantCulture), ft);
-                        }
-                        // normal intersection
-                        else if (lineTypes.HasFlag(LineIntersectionType.Point))
-                          AddPoints(new DPoint(toCheckPos, item.f1.SpatRef), ft1Ft2List[outer], ft1Ft2List[inner], ResLocalizedEnums.ResourceManager.GetString("LineIntersectionType_Point", CultureInfo.InvariantCulture), ft);
+                        // Lines of one polyline share their joints, so several line pairs can
+                        // meet at the same position; it is handled once per feature pair.
+                        if (contacts.Any(f => prec.PointsIdentical(f, toCheckPos)))
+                          continue;
+                        contacts.Add(toCheckPos);
+
+                        // The resource keys end with the name of the enum value.
+                        var contactType = GetContactType(polyline1, polyline2, toCheckPos);
+                        if (lineTypes.HasFlag(contactType))
+                          AddPoints(new DPoint(toCheckPos, item.f1.SpatRef), ft1Ft2List[outer], ft1Ft2List[inner], ResLocalizedEnums.ResourceManager.GetString("LineIntersectionType_" + contactType, CultureInfo.InvariantCulture), ft);
                       }
                   }
                 }
@@ -323,6 +316,26 @@
         // Errors are only logged, and the form stays open.
         GlobalLog.LogError(ex);
       }
+    }
+
+    /// <summary>
+    /// Sorts a contact position by the open ends of both polylines. A joint, where one line of a
+    /// polyline ends and another starts, is not an open end, and neither is the closing point of a
+    /// closed polyline; contacts there are of type Point.
+    /// </summary>
+    private LineIntersectionType GetContactType(DPolyline polyline1, DPolyline polyline2, DVector2 contact)
+    {
+      var prec = main.CoordinatePrecision;
+      bool starts1 = polyline1.Lines.Any(f => prec.PointsIdentical(f.StartPoint, contact));
+      bool ends1 = polyline1.Lines.Any(f => prec.PointsIdentical(f.EndPoint, contact));
+      bool starts2 = polyline2.Lines.Any(f => prec.PointsIdentical(f.StartPoint, contact));
+      bool ends2 = polyline2.Lines.Any(f => prec.PointsIdentical(f.EndPoint, contact));
+
+      // normal intersection (e.g. + ): at least one polyline has no open end here
+      if (starts1 == ends1 || starts2 == ends2)
+        return LineIntersectionType.Point;
+
+      return starts1 == starts2 ? LineIntersectionType.StartsOrEnds : LineIntersectionType.EndToStart;
     }
 
     /// <summary>
